The profile tests only follow a player with one win and one loss. No test checks a draw on the player's own profile, the profile of a player who has not played, or a full row of five recent results, although one test is named for the last five. For an opponent, only the number of matches played is checked. A miscounted draw or a row that keeps the wrong five would pass. Cover these cases on the profile screen and in how the recent results are read from the server's reply, and keep every existing check.

MyProfileShowsLevelResultsAndTheLastFive promises more than it checks. It plays two matches, 2-1 and 1-3, then reads the four counters and looks at m_PastMatches0, m_PastMatches1 and m_PastMatches2. The third slot is only checked for being hidden, and the fourth and fifth are never looked at. With only two results there is never a row of five, let alone a sixth result that has to displace something.

Draws are the second gap. The only draw-related check on the player's own profile is that m_DrawCount reads "0". A profile that never counted a draw, or counted it as a loss, would satisfy that. The history test does end a match 1-1, but on the opponent's profile it asks only for m_PlayCount, which is "2" however those two matches are classified.

The slot checks are also looser than they look. The present lines ask that m_Win is active in slot 0 and m_Lose in slot 1. They do not ask that the other mark is off, so a slot with both marks lit passes. If I am going to read whole rows, I want each slot to give one unambiguous answer.

So I read the record in two pieces. One helper, tally, returns the four counters in the order played, won, lost, drawn. The other, lastFive, returns one entry for each of five slots, with a dash for a hidden slot. For the existing two matches the counters become "2", "1", "1", "0" and the row becomes "W L - - -". That covers everything the separate assertions checked, and it also pins slots 3 and 4 as hidden and each shown slot as carrying one mark.

A slot with both marks lit reads as "WL" within one entry. The entries are joined with spaces, so this cannot be confused with a win followed by a loss, which reads "W L". A visible slot with neither mark reads as "D". I base that on the two marks these tests already use, because the name of a separate draw mark still has to be checked. The cost is that a shown slot with no mark at all also reads as a draw. The draw counter, asserted next to the row, covers part of that.

The empty profile and the single draw fit together in one test. Before any match the counters should be four zeros and the row "- - - - -". After closing the screen, ending a quick match 1-1 and opening it again, I expect "1", "0", "0", "1" and "D - - - -". The level stays "LVL 1" at the start, which agrees with the present test still showing level 1 after two matches.

Opening the same screen twice brings a trap. The present tests wait until m_PlayerName reads "Alpha", and on a second opening that text may already be there from the first. openMyProfile therefore notes how many get_profile requests have arrived, waits for another one as well as the name, and then gives the reply a second to land. The honours test opens the profile the same way and then waits half a second, so it can use the same helper. The longer wait there changes nothing that it asserts.

For the full row I need six matches. Playing each through the quick match panels would repeat a lot of clicking that has nothing to do with the profile. The history test already shows a shorter route: post an invite from the same opponent, then end the newest match. I make that a helper, rematch, and let the history test use it too, with the same invite body and the same 1-1 score.

That route can go wrong silently. If an invite were refused, mine would return the previous match, and end would post a score for a match that is already over. The test would then fail much later with a puzzling row. So rematch keeps the id of the newest match before the invite and asserts that the id has changed before it ends anything. It needs an earlier match to exist, which is the case wherever it is called.

The order of the six results matters. I use a win, a win, a loss, a draw, a loss and a loss. Dropping the oldest gives "W L D L L". Keeping the first five instead would give "W W L D L", and newest first would give "L L D L W", so both mistakes fail. The counters must still cover all six matches: "6", "2", "3", "1". That separates the lifetime totals from the short row.

Two wins probably raise the player a level, and the overlay for that could sit over the header when the profile is opened. Putting both wins first leaves four more matches, each with its own wait, before the thumbnail is clicked, so the overlay should be gone by then. This is why the wins lead the sequence, and I say so in the test.

On the opponent's side the expected numbers follow from the scores already in the test. The player wins 3-1 and then draws 1-1, so the opponent has played two, won none, lost one and drawn one. Reading the four counters there keeps the check that m_PlayCount is "2" and also verifies that the result is seen from the other side. I leave that panel's recent slots alone, because whether it fills them in the same way still has to be checked.

The handler test has the same mismatch between name and content. TheLastFiveResultsAreReadOneLetterEach feeds "W D L W", which is four letters, and then null. I add "L D W W L", which should give Lose, Draw, Win, Win, Lose, and then a lone "D", which should give exactly one Draw. Going from five to one shows that a shorter reply replaces a longer list and leaves nothing behind. The null reply then follows the single result, so the comment that speaks of four earlier results has to change with it.

I considered raising the number of matches inside the existing profile test instead of writing new ones. That would disturb its "EXP65 / 100" check, which belongs to exactly one win and one loss, and I don't want to guess what a draw is worth. Separate tests keep that figure intact, and a failure then names the case that broke. The new tests state no experience totals for the same reason.

@@ -3,7 +3,9 @@
  * celebrations after playing matches that the server is told to end with chosen scores. quickMatch
  * starts a match, backs out and hands it to end. end maps the player's and the opponent's goals
  * onto host and guest and returns the opponent's id. mine picks the player's match out of all
- * matches in server state. The last tests drive AccountModel without the UI, calling its private
+ * matches in server state. rematch plays on against the same opponent. openMyProfile opens the
+ * player's profile, and tally and lastFive read its counters and its recent-result slots. The last
+ * tests drive AccountModel without the UI, calling its private
  * socket handlers by reflection with hand-written JSON.
  */
 using System.Text.Json.Nodes;
@@ -55,6 +57,60 @@
 		return (string)m[host ? "guest" : "host"];
 	}
 
+	// One more match against an opponent already played, opened by its invite and ended with this score (mine first).
+	static void rematch(GameHarness game, string opponent, int goals, int against)
+	{
+		string before = (string)mine(game)["id"];
+		game.Post("/_invite", "{\"to\":\"" + game.MyId() + "\",\"from\":\"" + opponent + "\"}");
+		JsonNode m = mine(game);
+		// Without a new match, end would score the earlier one a second time.
+		Assert.NotEqual(before, (string)m["id"]);
+		end(game, m, goals, against);
+	}
+
+	// Opens my profile from the header and waits until it has been asked for and filled in.
+	static void openMyProfile(GameHarness game)
+	{
+		// On a second opening the name may still be there from the first, so a further request is
+		// awaited as well.
+		int asked = game.Received("get_profile");
+		game.Run("click m_HeaderPanel/m_PlayerThumbnail");
+		Assert.True(game.TickUntil(() => game.Received("get_profile") > asked && GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerName") == "Alpha"));
+		game.Wait(1);
+	}
+
+	// The counters of a profile panel: played, won, lost, drawn.
+	static string[] tally(string panel)
+	{
+		string statics = Profile + panel + "/m_StaticsPanel/";
+		return new[]
+		{
+			GameHarness.Text(statics + "m_PlayCount"),
+			GameHarness.Text(statics + "m_WinCount"),
+			GameHarness.Text(statics + "m_LoseCount"),
+			GameHarness.Text(statics + "m_DrawCount")
+		};
+	}
+
+	// My five recent-result slots in order, one entry each: W, L, D, or - for a hidden slot.
+	static string lastFive()
+	{
+		var slots = new string[5];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			string slot = Profile + "m_PlayerProfile/m_StaticsPanel/m_PastMatches" + i;
+			if (!GameHarness.Active(slot))
+			{
+				slots[i] = "-";
+				continue;
+			}
+			// A slot with both marks lit reads WL, which no test expects; one with neither is a draw.
+			string mark = (GameHarness.Active(slot + "/m_Win") ? "W" : "") + (GameHarness.Active(slot + "/m_Lose") ? "L" : "");
+			slots[i] = mark == "" ? "D" : mark;
+		}
+		return string.Join(" ", slots);
+	}
+
 	[Fact]
 	public void MyProfileShowsLevelResultsAndTheLastFive()
 	{
@@ -62,22 +118,57 @@
 		{
 			quickMatch(game, 2, 1);
 			quickMatch(game, 1, 3);
-			game.Run("click m_HeaderPanel/m_PlayerThumbnail");
-			Assert.True(game.TickUntil(() => GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerName") == "Alpha"));
+			openMyProfile(game);
 			Assert.Equal("LVL 1", GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerLevel"));
 			Assert.Equal("EXP65 / 100", GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerExpLabel"));
 			// Two matches, 2-1 and 1-3, give one win, one loss and no draw.
-			Assert.Equal("2", GameHarness.Text(Profile + "m_PlayerProfile/m_StaticsPanel/m_PlayCount"));
-			Assert.Equal("1", GameHarness.Text(Profile + "m_PlayerProfile/m_StaticsPanel/m_WinCount"));
-			Assert.Equal("1", GameHarness.Text(Profile + "m_PlayerProfile/m_StaticsPanel/m_LoseCount"));
-			Assert.Equal("0", GameHarness.Text(Profile + "m_PlayerProfile/m_StaticsPanel/m_DrawCount"));
+			Assert.Equal(new[] { "2", "1", "1", "0" }, tally("m_PlayerProfile"));
 			// Recent-result slots follow match order: slot 0 holds the 2-1 win, slot 1 the 1-3
-			// loss, and slot 2 is hidden because only two matches were played.
-			Assert.True(GameHarness.Active(Profile + "m_PlayerProfile/m_StaticsPanel/m_PastMatches0/m_Win"));
-			Assert.True(GameHarness.Active(Profile + "m_PlayerProfile/m_StaticsPanel/m_PastMatches1/m_Lose"));
-			Assert.False(GameHarness.Active(Profile + "m_PlayerProfile/m_StaticsPanel/m_PastMatches2"));
+			// loss, and the other three are hidden because only two matches were played.
+			Assert.Equal("W L - - -", lastFive());
 			// The get_profile request names the player's own id.
 			Assert.Equal(game.MyId(), (string)game.LastSent("get_profile")["user"]);
+		}
+	}
+
+	[Fact]
+	public void ANewProfileIsEmptyAndShowsADrawWhenOpenedAgain()
+	{
+		using (var game = GameHarness.Dashboard("Alpha"))
+		{
+			// Before any match every counter is zero and every recent-result slot is hidden.
+			openMyProfile(game);
+			Assert.Equal("LVL 1", GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerLevel"));
+			Assert.Equal(new[] { "0", "0", "0", "0" }, tally("m_PlayerProfile"));
+			Assert.Equal("- - - - -", lastFive());
+			game.Run("click " + Profile + "m_BClose");
+			game.Wait(1);
+			// A 1-1 match counts as played and drawn, neither won nor lost.
+			quickMatch(game, 1, 1);
+			openMyProfile(game);
+			Assert.Equal(new[] { "1", "0", "0", "1" }, tally("m_PlayerProfile"));
+			Assert.Equal("D - - - -", lastFive());
+		}
+	}
+
+	[Fact]
+	public void ASixthMatchPushesTheOldestOutOfTheLastFive()
+	{
+		using (var game = GameHarness.Dashboard("Alpha"))
+		{
+			// Both wins come first, so that a level-up they bring is over before the profile is
+			// opened.
+			string opponent = quickMatch(game, 1, 0);
+			rematch(game, opponent, 2, 1);
+			rematch(game, opponent, 0, 2);
+			rematch(game, opponent, 1, 1);
+			rematch(game, opponent, 1, 2);
+			rematch(game, opponent, 0, 1);
+			openMyProfile(game);
+			// The counters cover all six matches.
+			Assert.Equal(new[] { "6", "2", "3", "1" }, tally("m_PlayerProfile"));
+			// The slots drop the first win and keep the other five in the order played.
+			Assert.Equal("W L D L L", lastFive());
 		}
 	}
 
@@ -89,14 +180,14 @@
 			string opponent = quickMatch(game, 3, 1);
 			// An invite from the same opponent opens a second match between them, which is then
 			// ended 1-1.
-			game.Post("/_invite", "{\"to\":\"" + game.MyId() + "\",\"from\":\"" + opponent + "\"}");
-			end(game, mine(game), 1, 1);
+			rematch(game, opponent, 1, 1);
 			game.Run("click m_CurrentGamesPanel/m_FriendlyMatchPanel(Clone)/m_PlayerThumbnail");
 			string name = (string)game.User(opponent)["name"];
 			Assert.True(game.TickUntil(() => GameHarness.Text(Profile + "m_OpponentProfile/m_PlayerName") == name));
 			Assert.Equal(opponent, (string)game.LastSent("get_profile")["user"]);
-			// The opponent's profile counts both matches.
-			Assert.Equal("2", GameHarness.Text(Profile + "m_OpponentProfile/m_StaticsPanel/m_PlayCount"));
+			// The opponent's profile counts both matches from its own side: my 3-1 win is its loss,
+			// and the 1-1 is a draw for both.
+			Assert.Equal(new[] { "2", "0", "1", "1" }, tally("m_OpponentProfile"));
 			game.Wait(0.5f);
 			game.Run("click m_BHistory");
 			Assert.True(game.TickUntil(() => GameHarness.Text("m_FriendlyHistoryPanel(Clone)/m_TResult") != null));
@@ -161,9 +252,7 @@
 		using (var game = GameHarness.Dashboard("Alpha"))
 		{
 			quickMatch(game, 2, 0);
-			game.Run("click m_HeaderPanel/m_PlayerThumbnail");
-			Assert.True(game.TickUntil(() => GameHarness.Text(Profile + "m_PlayerProfile/m_PlayerName") == "Alpha"));
-			game.Wait(0.5f);
+			openMyProfile(game);
 			// One win gives one trophy in the first tournament result panel and no second panel.
 			Assert.Equal("1", GameHarness.Text(Profile + "m_PlayerProfile/m_TournamentPanel/tournamentResultPanels0/m_TrophyCount"));
 			Assert.False(GameHarness.Active(Profile + "m_PlayerProfile/m_TournamentPanel/tournamentResultPanels1"));
@@ -358,7 +447,13 @@
 		// The space-separated lastmatch letters W, D and L map in order to Win, Draw and Lose.
 		receive(m, "getUserProfileResponse", "{\"uuid\":\"u1\",\"name\":\"Alpha\",\"locale\":\"GB\",\"level\":1,\"exppoint\":0,\"played\":4,\"won\":2,\"lost\":1,\"draw\":1,\"photo\":\"p\",\"lastmatch\":\"W D L W\"}");
 		Assert.Equal(new[] { HTUser.MatchStatistic.Win, HTUser.MatchStatistic.Draw, HTUser.MatchStatistic.Lose, HTUser.MatchStatistic.Win }, m.User.MatchStatics);
-		// A null lastmatch leaves the list empty, replacing the earlier four results.
+		// A full five are all read, in the order sent.
+		receive(m, "getUserProfileResponse", "{\"uuid\":\"u1\",\"name\":\"Alpha\",\"locale\":\"GB\",\"level\":1,\"exppoint\":0,\"played\":5,\"won\":2,\"lost\":2,\"draw\":1,\"photo\":\"p\",\"lastmatch\":\"L D W W L\"}");
+		Assert.Equal(new[] { HTUser.MatchStatistic.Lose, HTUser.MatchStatistic.Draw, HTUser.MatchStatistic.Win, HTUser.MatchStatistic.Win, HTUser.MatchStatistic.Lose }, m.User.MatchStatics);
+		// A single letter has no space to split on, and none of the earlier five stay behind.
+		receive(m, "getUserProfileResponse", "{\"uuid\":\"u1\",\"name\":\"Alpha\",\"locale\":\"GB\",\"level\":1,\"exppoint\":0,\"played\":1,\"won\":0,\"lost\":0,\"draw\":1,\"photo\":\"p\",\"lastmatch\":\"D\"}");
+		Assert.Equal(new[] { HTUser.MatchStatistic.Draw }, m.User.MatchStatics);
+		// A null lastmatch leaves the list empty, replacing the earlier single result.
 		receive(m, "getUserProfileResponse", "{\"uuid\":\"u1\",\"name\":\"Alpha\",\"locale\":\"GB\",\"level\":1,\"exppoint\":0,\"played\":0,\"won\":0,\"lost\":0,\"draw\":0,\"photo\":\"p\",\"lastmatch\":null}");
 		Assert.Empty(m.User.MatchStatics);
 	}
